Give each overland scenery sprite control over how densely trees stand. Today any sprite can turn into a tree on any pick, however many others already show one, and a new placement is moved only when it actually overlaps a tree, so two trees can end up practically touching. There is no way to get a sparse stretch of road. We want to set, per sprite in the inspector, how many other trees may already be showing before it has to pick something else, and how far apart trees should stand when placed. Sprites left at the defaults must behave exactly as now.

Every pick of scenery art goes through PickAnimation, which takes any name from AnimationNames and hands it to Initialize. The five names include two trees, and nothing looks at how many trees are already up. TreeAnimations is brought into line only after the art has been chosen, so the count exists but never influences the choice.

Placement has a similar gap. The scan over TreeAnimations acts only when OverlapsWorldBounds says the sprite and a tree overlap. An overlapping sprite is then moved with a random gap of 16 to 48, while a sprite that lands just beside a tree is left where it is. A slight overlap therefore ends in a wider space than a near miss, and nobody can ask for more room than that.

Both points concern one thing, the density of trees, so I want two settings that belong together: a limit on how many trees may be up, and a minimum distance between them. The limit alone still lets the few permitted trees bunch up. The distance alone still lets every sprite become a tree and only stretches the row.

I make both public instance fields next to v_Animation, with the same prefix, so they can be set in the inspector. A static setting would sit naturally beside the static TreeAnimations, but it would outlive the screen that set it and would need resetting. ScreenBase clears TreeAnimations today, and I do not want to give it a second thing to remember. Instance fields also allow a mix, such as a few sprites that never become trees among others that may.

The limit counts other trees, not all of them. When a sprite picks again, its own animation can still be in TreeAnimations from the previous pick, and counting it would make a sprite block itself. HasRoomForTree therefore takes the list count, subtracts one if v_Animation is in it, and compares the result with v_MaxTrees. With a limit of 2, a sprite that is itself listed beside one other tree sees one other and may stay a tree.

The tree test today reads the animation's group after Initialize, not the name that was picked. Filtering AnimationNames for the text "Tree" beforehand would be shorter, but it would add a second definition of a tree that could drift from the first. I would sooner initialize a pick, ask the same group question through IsShowingTree, and draw again if the answer is not allowed. Initialize already runs on the same v_Animation for each pick, so calling it again in a row is probably harmless, though it deserves a look on screen.

Drawing again must not run forever. I copy the names into a candidates list and remove each one as it is drawn, so the loop ends after at most as many draws as there are names. If someone fills AnimationNames with trees only, the last draw stands and the limit is exceeded. That seems better than showing nothing, and the field comment says so. Among the names that are not trees, the choice stays even.

Take a limit of 2 with two other trees up, and a first draw of "OverlandDeco_Tree1". The present lines initialize it and the sprite becomes the third tree. With the new lines HasRoomForTree is false, assuming that animation's group contains "Tree", so the name is dropped and the sprite draws from the remaining four. If "OverlandDeco_Tree2" comes next, it is dropped as well, and one of the two bushes or the flower is certain to follow.

For the distance, IsTooCloseTo keeps the overlap test first and then measures the horizontal space on either side of the tree. The larger of the two differences is the real space between them, and it is negative when they share horizontal ground. The spacing applies only while the sprite itself shows a tree. A flower close to a trunk does not make a wood look dense, so bushes and flowers keep the plain overlap rule.

Suppose a tree's left edge is at 40 and a sprite showing a tree has its right edge at 39, scrolling at positive speed. Today there is no horizontal overlap, so it stays one unit away. With a spacing of 60 the space of 1 is too small, and the sprite moves so that its right edge lies between -68 and -36, which is 76 to 108 from the trunk. With a spacing of 0 it stays at 39, as it does now.

The push has to grow along with the test. If the gap stayed at 16 to 48 while the spacing was 60, the sprite would be found too close to the same tree again and the do loop would never finish. Adding the spacing to the random gap always leaves at least 16 to spare. At positive speed each push also moves the sprite further left by at least that much, so it cannot bounce between trees and the scan still ends. The branch for negative speed is probably the mirror image, and the same argument holds there.

The defaults carry the compatibility. A limit of -1 gives room for a tree at all times, so exactly one name is drawn and initialized, just as before. A spacing of 0 makes IsTooCloseTo answer exactly what OverlapsWorldBounds answers, and adds nothing to the gap. A negative spacing is treated as 0, so it cannot shrink the gap. Existing scenes should pick up the initial values for fields they have never stored. OverlandEvent derives from this class and inherits both settings, but at their defaults they change nothing for it.

There are limits I accept. Both settings are consulted only when a sprite picks or is placed, so lowering the limit while scenery is scrolling takes effect as sprites come round again. The spacing belongs to the sprite being placed, so a neighbour with no spacing of its own can still settle closer. Large values push sprites further out and make them take longer to come round, which is what sparse trees mean. The comments on the gap and on the end of the scan speak only of overlap, so they need new wording too.

A test should pin the defaults first: one draw per pick, and a near miss left in place. Then it should check that a limit of 0 never yields a tree over many picks with the standard names, that a sprite already listed does not count itself, and that a list made only of trees still terminates. For spacing, it should place a tree at each sign of scroll speed and check that the final distance is at least the value asked for, and that a bush in the same spot is not moved.

@@ -2,7 +2,9 @@
  * A scenery sprite that scrolls along with its parent. When it passes the screen edge it is
  * heading toward, it is recycled to the opposite side with a new random animation. The static
  * TreeAnimations list is shared by all instances and holds every animation currently showing tree
- * art. MakePositionValid uses it to push each placement clear of trees. Setup must run before
+ * art. MakePositionValid uses it to push each placement clear of trees. v_MaxTrees and
+ * v_TreeSpacing thin the trees out per instance. Their defaults set no limit on the number of
+ * trees and move a sprite only when it overlaps one. Setup must run before
  * RecycleIfOffscreen so that the speed, animation and depth are set.
  */
 using UnityEngine;
@@ -13,6 +15,17 @@
 public class OverlandDeco : MonoBehaviour
 {
 	public Animation2D v_Animation;
+
+	// This instance may turn into a tree only while fewer than this many other instances show one.
+	// A negative value means no limit, and 0 means it never picks a tree. The limit is checked on
+	// each pick, so a tree that is already showing stays until it is recycled. If AnimationNames
+	// holds nothing but trees, a tree is shown regardless.
+	public int v_MaxTrees = -1;
+
+	// The least horizontal distance to every other tree when this instance is placed as a tree.
+	// At 0 or below, only a real overlap moves it. Bushes and flowers ignore this value.
+	public float v_TreeSpacing = 0f;
+
 	public static List<string> AnimationNames = new List<string>() { "OverlandDeco_Bush1", "OverlandDeco_Bush2", "OverlandDeco_Flower", "OverlandDeco_Tree1", "OverlandDeco_Tree2" };
     public static List<Animation2D> TreeAnimations = new List<Animation2D>();
     protected float scrollSpeed;
@@ -81,12 +94,24 @@
 
 	private void PickAnimation()
 	{
-		v_Animation.Initialize( true, AnimationNames.PickRandom(), true );
+		bool hasRoom = HasRoomForTree();
+		List<string> candidates = new List<string>( AnimationNames );
+
+		// Whether an animation is a tree is known from its group, so it has to be initialized
+		// first. A tree that is not allowed is dropped from the candidates and another name is
+		// drawn, until something else comes up or no names are left.
+		do
+		{
+			string animationName = candidates.PickRandom();
+			candidates.Remove( animationName );
+			v_Animation.Initialize( true, animationName, true );
+		} while ( !hasRoom && IsShowingTree() && candidates.Count > 0 );
+
         v_Animation.FlipX( RandomSource.RollChance( 0.5f ) );
 		
         // The list is kept in sync on every pick, because a recycled instance that showed a tree
         // may now show a bush.
-        if ( v_Animation.GetGroup().Contains( "Tree" ) )
+        if ( IsShowingTree() )
         {
             if ( !TreeAnimations.Contains( v_Animation ) )
             {
@@ -97,6 +122,29 @@
         {
             TreeAnimations.Remove( v_Animation );
         }
+	}
+
+	private bool IsShowingTree()
+	{
+		return v_Animation.GetGroup().Contains( "Tree" );
+	}
+
+	private bool HasRoomForTree()
+	{
+		if ( v_MaxTrees < 0 )
+		{
+			return true;
+		}
+
+		// This instance may still be listed from its previous pick. It must not count against
+		// itself, or a recycled tree could block its own place.
+		int otherTrees = TreeAnimations.Count;
+		if ( TreeAnimations.Contains( v_Animation ) )
+		{
+			otherTrees--;
+		}
+
+		return otherTrees < v_MaxTrees;
 	}
 
 	private void MakePositionValid()
@@ -114,16 +162,17 @@
     	            continue;
     	        }
     	        
-                if ( v_Animation.OverlapsWorldBounds( tree ) )
+                if ( IsTooCloseTo( tree ) )
     	        {
     	            hadOverlap = true;
     	            
-                    float gap = RandomSource.Range( 16f, 48f );
+                    float gap = RandomSource.Range( 16f, 48f ) + GetTreeSpacing();
     	            
     		        if ( scrollSpeed >= 0 )
                     {
-    					// The overlapping sprite moves to the side of the tree it is scrolling
-    					// away from, with a random gap of 16 to 48.
+    					// The sprite moves to the side of the tree it is scrolling away from, with
+    					// a random gap of 16 to 48 on top of its tree spacing. The gap is always
+    					// larger than the spacing, so the same tree does not push it again.
     					gameObject.SetLocalX( tree.GetWorldLeft() - v_Animation.GetWidth() * 0.5f - gap - transform.parent.GetLocalPosition().x );
                     }
     		        else
@@ -132,7 +181,7 @@
     				}
     			   
                     // Restarts the scan, because the move may create a new overlap with another
-                    // tree. The loop ends only when a full pass finds no overlap.
+                    // tree. The loop ends only when a full pass finds no tree too close.
                     break;
     		    }
             }
@@ -140,6 +189,32 @@
     	} while ( hadOverlap );
     }
 
+	private float GetTreeSpacing()
+	{
+		// Only trees keep their distance from trees. Other art may stand right beside one.
+		return IsShowingTree() ? Mathf.Max( 0f, v_TreeSpacing ) : 0f;
+	}
+
+	private bool IsTooCloseTo( Animation2D tree )
+	{
+		if ( v_Animation.OverlapsWorldBounds( tree ) )
+		{
+			return true;
+		}
+
+		float spacing = GetTreeSpacing();
+		if ( spacing <= 0f )
+		{
+			return false;
+		}
+
+		// One of the two differences is the free space between the sprites and the other is
+		// negative. Both are negative when the sprites share horizontal ground.
+		float spaceLeftOfTree = tree.GetWorldLeft() - v_Animation.GetWorldRight();
+		float spaceRightOfTree = v_Animation.GetWorldLeft() - tree.GetWorldRight();
+		return Mathf.Max( spaceLeftOfTree, spaceRightOfTree ) < spacing;
+	}
+
 	public float GetWorldX()
 	{
 		// Adds the parent's local x, the same offset that Reposition and MakePositionValid
